The matrix input can stay open on judgements that do not belong to the current expert. Removing the current expert while others remain does not move on to one of them, so the removed expert can stay current. Choosing an expert for whom no matrix can be selected leaves the input and the tree as the previous expert left them. Judgements typed then can land in the wrong place or be lost. After a removal, a neighbouring expert should become current and be selected in the list. When the chosen expert has no matrix to load, input and tree should be disabled.

There are two ways for the matrix input to drift away from the current expert, and both come from a branch that does nothing. In ToolbarRemoveExpert, the expert is taken out of _model.Experts, and then CurrentExpert is assigned only if the count has fallen to zero or below. In the CurrentExpert setter, the input and the tree are enabled when SelectTheFirstMatrix returns true, and nothing happens when it returns false. The summary on the property even says so: if none is found, input stays as it was.

Take the removal first, with experts A, B and C and B current. The user answers Yes, B is removed, the count is 2, and the test for 2 <= 0 fails. As far as this method goes, CurrentExpert is still B, an object the model no longer holds. The grid probably reacts to the collection change by reporting a selection change, and that may clear the current expert, but this method does not depend on that or make sure of it. At best the user is left with no current expert while two remain; at worst they keep typing judgements into an expert that has just been removed.

The setter has the same flaw in a different form. Suppose the previous expert had a matrix loaded, so IsMatrixInputEnabled and IsMatrixTreeEnabled are both true. The user moves to an expert for whom the search finds no node. SelectTheFirstMatrix returns false, both flags stay true, and MatrixTreeMouseLeftButtonUp is not run, so the input probably still shows the previous expert's matrix under the new expert's name. With an else branch that sets both flags to false, the same step leaves nothing editable.

An expert without matrices needs more than that else branch. The statuses on the tree are only copied from matrices the expert actually has, so if Matrices is null the nodes probably still carry the previous expert's statuses. The search would then find a node on someone else's evidence and load it against nothing. I therefore test value.Matrices before calling SelectTheFirstMatrix, and such an expert goes straight to the disabled state. I do not try to reset the statuses on the tree, because I would have to choose a neutral status and I have no sound basis for one here; with the tree disabled, the leftover statuses should at least not lead anywhere.

For the removal I considered simply setting CurrentExpert to null every time. It is safe, and the existing comment says it disables the matrix input and tree. But it makes the user click a row again after every removal, although there is an obvious candidate. Moving to the neighbour is what people expect of a list: the expert that followed takes the place, and if the last one is removed, the one before it does. Null remains the right answer only when the list is empty.

The neighbour has to be worked out before the removal, while the position of the current expert is still known. With A, B, C and B current, the index is 1, 2 is less than 3, and the result is C. With C current the index is 2, 3 is not less than 3, so it falls back to index 1, which is B. With A alone, neither condition holds, the result is null, the count after removal is 0 and CurrentExpert becomes null exactly as today. If the current expert somehow is not in the list, IndexOf gives -1 and the first expert is chosen, which is a sensible way out of an already odd state.

The selection itself must happen after Experts and ExpertsNumberString have been reset, because the reset of Experts probably makes the grid read its rows again and could drop a selection made earlier. I set SelectedItem on the grid so that the highlighted row and the current expert agree. That should reach GridViewExpertListSelectionChanged and set CurrentExpert from there. If the grid had already moved to that row by itself there may be no event, so I compare afterwards and assign directly only when they differ. This also avoids loading the same matrix twice in the normal case.

Several things stay put. Answering anything but Yes still returns before the neighbour is looked up. With no current expert nothing is removed, the neighbour stays null, and a non-empty list leaves the selection alone. The start-up path, which creates a default expert with NewExpert and then passes the first expert to GridViewExpertListSelectionChanged, still compiles and runs, but it now ends with input and tree disabled if no matrix is selectable at that moment.

That last point is the one I want to check against the rest of the program. If some other code fills the tree after an expert has been chosen, it has to select a matrix or set the current expert again to enable the input. It probably does, since an expert chosen over an empty tree has nothing loaded anyway, but I would rather confirm it by building a model from scratch than assume it.

Tests should pin down removal from the middle, from the end and of the only expert, checking both CurrentExpert and the grid's selected item. For the setter, they should start from an enabled state and switch to an expert with no selectable matrix, then to one whose Matrices is null, expecting both flags false each time. Switching back to an expert with a selectable matrix should enable both again and load it.

@@ -1,10 +1,11 @@
 /*
  * Handles the expert list and which expert is current. Choosing an expert assigns that expert's
  * judgement matrices to the model, copies each matrix's status onto the matrix tree, and then
- * selects and loads the first selectable matrix. Toolbar handlers add experts through a dialog and
- * remove them after a confirmation prompt, and both can change the expert count and selection. The
- * tree helpers find nodes by upper element id and owner cluster id, or search depth-first for a
- * node whose status is at or below Unmodifiable.
+ * selects and loads the first selectable matrix, or disables the matrix input when there is none.
+ * Toolbar handlers add experts through a dialog and remove them after a confirmation prompt, and
+ * both can change the expert count and selection. Removing the current expert makes a neighbouring
+ * one current. The tree helpers find nodes by upper element id and owner cluster id, or search
+ * depth-first for a node whose status is at or below Unmodifiable.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// The expert's matrices become the model's; the first selectable matrix is loaded into the
-        /// input only when the tree has one. If none is found, input stays as it was, but the expert
-        /// is still stored and change notifications still fire.
+        /// input only when the tree has one. If none is found, or the expert holds no matrices, the
+        /// input and the tree are disabled, but the expert is still stored and change notifications
+        /// still fire.
         /// </summary>
         public Expert CurrentExpert
         {
@@ -81,13 +83,22 @@
                         }
                     }
 
-                    if (SelectTheFirstMatrix())
+                    // Without matrices the tree still shows the statuses of the previous expert,
+                    // so it must not be searched.
+                    if (value.Matrices != null && SelectTheFirstMatrix())
                     {
                         IsMatrixInputEnabled = true;
                         IsMatrixTreeEnabled = true;
                         // Runs the tree's click handler with null event args, so the matrix that
                         // SelectTheFirstMatrix just selected is loaded as if it had been clicked.
                         MatrixTreeMouseLeftButtonUp(_matrixTree, null);
+                    }
+                    else
+                    {
+                        // Nothing was loaded for this expert. The input may still hold a matrix of
+                        // the previous one, which must not be edited any more.
+                        IsMatrixInputEnabled = false;
+                        IsMatrixTreeEnabled = false;
                     }
                 }
                 else
@@ -181,6 +192,7 @@
         public void ToolbarRemoveExpert()
         {
             string caption;
+            Expert neighbour = null;
 
             // With no current expert, nothing is removed, but the property resets below still run.
             if (CurrentExpert != null)
@@ -197,6 +209,9 @@
                     return;
                 }
 
+                // Looked up before the removal, while the position of the expert is still known.
+                neighbour = GetNeighbourExpert(_currentExpert);
+
                 // Removes the backing field's expert directly. This is the same object the
                 // CurrentExpert getter returns.
                 _model.Experts.Remove(_currentExpert);
@@ -206,10 +221,45 @@
             Experts = null;
             ExpertsNumberString = null;
             // CurrentExpert is cleared only when the list is now empty, which also disables the
-            // matrix input and tree.
+            // matrix input and tree. Otherwise the neighbour of the removed expert takes over.
             if (_model.Experts.Count <= 0)
             {
                 CurrentExpert = null;
+            }
+            else if (neighbour != null)
+            {
+                SelectExpert(neighbour);
+            }
+        }
+
+        /// <summary>
+        /// get the expert after the given one, or the one before it when it is the last
+        /// </summary>
+        /// <param name="expert">the expert whose neighbour is wanted</param>
+        /// <returns>null when there is no other expert</returns>
+        private Expert GetNeighbourExpert(Expert expert)
+        {
+            // An expert missing from the list gives -1, which leads to the first expert.
+            int index = _model.Experts.IndexOf(expert);
+            if (index + 1 < _model.Experts.Count)
+            {
+                return _model.Experts[index + 1];
+            }
+
+            return index > 0 ? _model.Experts[index - 1] : null;
+        }
+
+        /// <summary>
+        /// select the expert in the grid and make it the current one
+        /// </summary>
+        /// <param name="expert">an expert of the experts collection</param>
+        private void SelectExpert(Expert expert)
+        {
+            _gridViewExpertList.SelectedItem = expert;
+            // The grid raises no selection change when the row was selected already.
+            if (CurrentExpert != expert)
+            {
+                CurrentExpert = expert;
             }
         }
 
